In the fee rate dialog, a rate that is not a number, such as "0..3", is saved as 0 when the user confirms, and the dialog closes as if all were well. Later profit trials then run on a fee the user never entered.

Confirm should refuse to save while any rate holds such text. It should say how many are wrong, take the user to the first and leave the dialog open. Wrong rates should stand out as they are typed and look normal again once corrected. Blank rates still count as 0, and valid input saves as before.

The weakness sits at the start of saveFee. Every fee editor is read with double.TryParse, and the boolean result is thrown away. When the text does not parse, the out value is 0, and that 0 carries on as though the user had typed it. The comment above those calls admits it: an unparsable field is saved as 0 with no warning.

BtConfirm_MouseClick makes this worse, because it calls saveFee and then sets DialogResult to OK unconditionally. Nothing between the click and the close can object. The user sees the dialog accept the input, and the calling code sees OK.

Zero is a particularly bad stand-in here. These are costs used for a profit trial, so a commission or stamp tax that turns into 0 makes a trade look better than it is. A missing fee is also hard to spot in a final profit figure, since the result still looks plausible.

Take "0.3" in shfee1. It parses to 0.3 today and is stored as the fraction 0.0003, given the per-mille convention in the header comment. Now take "0..3", an easy slip on the keyboard. TryParse returns false, sHFee1 is 0, and a zero rate is stored. With the new check, "0.3" takes exactly the same route as before, while "0..3" stops at Confirm: the message reports one wrong rate, shfee1 gets the focus, and saveFee does not run.

The check has to come before saveFee rather than inside it. saveFee writes into the shared fee data, so refusing halfway through could leave some rates changed and others not, with the dialog still open and Cancel still on offer. By asking checkFees first and returning early, Confirm either saves everything or touches nothing. saveFee can then keep its parsing as it is, and only its comment needs to tell the new truth.

I consider substituting the previously stored value for bad text instead of refusing. That avoids a zero, but it is still a silent guess: the user typed something, and a different number would be saved. Refusing is more honest, and it costs the user one correction. A mask on each input would be another route, but that depends on how the controls are set up in the designer, and it would restrict what can be typed more than this problem calls for.

Blank text needs a deliberate decision. Today a blank field fails to parse and becomes 0. I keep that, because blank is a natural way to say that no fee applies, and a field may probably be blank simply because the broker supplies no matching rate. isFeeText therefore accepts whitespace before it tries to parse, and the existing TryParse in saveFee still yields 0 for it.

Text that parses to something other than an ordinary number also needs care. Depending on the culture and the runtime, double.TryParse can succeed with NaN or an infinity. Neither is a usable rate, so isFeeText turns both away. Negative numbers still pass as they do now; whether a rebate is meaningful is a business question that I do not want to settle as a side effect. The culture rules stay the same too, so where the comma is a group separator, "0,3" is still read as 3.

A count alone is not enough when there are 26 inputs, so the wrong ones must be visible. markFeeEditor gives an editor a red background when its text is unusable and the usual grid colour otherwise, and it returns the verdict. Checking and colouring share one method, so the screen and the decision at Confirm cannot disagree. I choose IndianRed because it is a middle tone that should stay readable under light or dark text; how it looks in the application's skin still has to be checked by eye.

The marking runs from TextChanged, so a slip shows up while it is being typed and the mark goes away once the text is a number again. This also covers text set by code, which matters because btnDft has its own handler that probably overwrites these same editors. If it replaces bad text with a valid default, the mark clears without that handler knowing anything about it. checkFees still marks every editor itself, so text that was there before the event was hooked is judged as well.

Both jobs need to reach every fee editor, and initGui currently names all of them one by one just to set BackColor. I put them in a single array, feeEditors, and let the styling loop set the colour and hook the event together. An editor then cannot be styled and yet miss its handler. The array is built in the constructor between InitializeComponent and initGui, since the controls do not exist earlier and initGui needs the array. The order also matters to the user: Sse fields come first, so the first wrong rate is the first one in that order.

For its type I use Control, because Text, BackColor, TextChanged and Focus are all that is needed. XtraMessageBox comes from the DevExpress.XtraEditors namespace, which is already imported, so no new reference is required. The message is in Chinese, like the price type names in this form, and it goes through the form as owner so that it stays in front of the dialog.

For callers, nothing changes in how the form is created: the constructor still takes no arguments, and CalcProfitForm and FundHedgeView both create it that way. OK still means the rates have been saved, now with the added assurance that each one is either a number or blank. Cancel does not go through the check, so a user with a half-typed rate can always leave. The header comment described Confirm as going straight to saving, so it needs to mention the check.

A test should pin down the boundary first: "0.3", "0" and "" are accepted, while "0..3" and "abc" are refused. Next, with one bad rate among otherwise valid ones, Confirm must leave the shared fee data untouched and DialogResult unset, and the focus must land on the bad editor. Two bad rates should give a count of 2 and focus the earlier one. Finally, correcting the text should restore the normal background without another click, and Confirm should then close with OK.

@@ -3,7 +3,8 @@
  * per user to a JSON config file. The constructor styles the controls and wires the handlers. The
  * Load event then fills both price combos from priceTypes, and only after that calls loadFee.
  * loadFee copies the values from the shared FundHedgeFeeData.Instance, or pulls broker defaults on
- * first use. Confirm runs saveFee, which writes the edits back into that same instance and the
+ * first use. Confirm first runs checkFees, which keeps the form open while any rate holds text that
+ * is not a number. It then runs saveFee, which writes the edits back into that same instance and the
  * global list, and closes with OK. Most rates appear in per-mille (stored fraction × 1000); fields
  * 9 and 10 of each market pass through unscaled.
  */
@@ -34,6 +35,19 @@
         private Enum[] priceTypes = new Enum[] { MonitorPriceType.买一价, MonitorPriceType.卖一价, MonitorPriceType.对手价 };
 
         /// <summary>
+        /// Background of a fee editor whose text cannot be used as a rate. Editors with usable text
+        /// keep the app grid colour.
+        /// </summary>
+        private static readonly Color invalidFeeBackColor = Color.IndianRed;
+
+        /// <summary>
+        /// Every fee editor, Sse first and then Szse, each in field order. The styling in initGui
+        /// and the check before saving both walk this array, so a new fee editor must be listed
+        /// here too. The order decides which wrong rate gets the focus first.
+        /// </summary>
+        private readonly Control[] feeEditors;
+
+        /// <summary>
         /// Maps the buy combo's selected row back to its enum value. Relies on the items having
         /// been rebuilt from priceTypes in Load, so the two indices line up. Only saveFee reads it.
         /// </summary>
@@ -60,8 +74,16 @@
 
         public FundHedgeSetFrm()
         {
-            // initGui touches controls that InitializeComponent creates, so it must run second.
+            // The fee editors exist only after InitializeComponent, and initGui styles them through
+            // feeEditors, so these three steps must stay in this order.
             InitializeComponent();
+            feeEditors = new Control[]
+            {
+                shfee1, shfee2, shfee3, shfee4, shfee5, shfee6, shfee7,
+                shfee8, shfee9, shfee10, shfee11, shfee12, shfee13,
+                szfee1, szfee2, szfee3, szfee4, szfee5, szfee6, szfee7,
+                szfee8, szfee9, szfee10, szfee11, szfee12, szfee13
+            };
             initGui();
 
             // Combo filling and fee loading wait until Load rather than running in the
@@ -102,32 +124,13 @@
 
             btnDft.MouseClick += BtnDft_MouseClick;
 
-            shfee1.BackColor = AppConstantString.AppGridBackColor;
-            shfee2.BackColor = AppConstantString.AppGridBackColor;
-            shfee3.BackColor = AppConstantString.AppGridBackColor;
-            shfee4.BackColor = AppConstantString.AppGridBackColor;
-            shfee5.BackColor = AppConstantString.AppGridBackColor;
-            shfee6.BackColor = AppConstantString.AppGridBackColor;
-            shfee7.BackColor = AppConstantString.AppGridBackColor;
-            shfee8.BackColor = AppConstantString.AppGridBackColor;
-            shfee9.BackColor = AppConstantString.AppGridBackColor;
-            shfee10.BackColor = AppConstantString.AppGridBackColor;
-            shfee11.BackColor = AppConstantString.AppGridBackColor;
-            shfee12.BackColor = AppConstantString.AppGridBackColor;
-            shfee13.BackColor = AppConstantString.AppGridBackColor;
-            szfee1.BackColor = AppConstantString.AppGridBackColor;
-            szfee2.BackColor = AppConstantString.AppGridBackColor;
-            szfee3.BackColor = AppConstantString.AppGridBackColor;
-            szfee4.BackColor = AppConstantString.AppGridBackColor;
-            szfee5.BackColor = AppConstantString.AppGridBackColor;
-            szfee6.BackColor = AppConstantString.AppGridBackColor;
-            szfee7.BackColor = AppConstantString.AppGridBackColor;
-            szfee8.BackColor = AppConstantString.AppGridBackColor;
-            szfee9.BackColor = AppConstantString.AppGridBackColor;
-            szfee10.BackColor = AppConstantString.AppGridBackColor;
-            szfee11.BackColor = AppConstantString.AppGridBackColor;
-            szfee12.BackColor = AppConstantString.AppGridBackColor;
-            szfee13.BackColor = AppConstantString.AppGridBackColor;
+            foreach (Control editor in feeEditors)
+            {
+                editor.BackColor = AppConstantString.AppGridBackColor;
+                // Text set by code raises TextChanged as well, so loading values or restoring
+                // defaults refreshes the mark in the same way as typing.
+                editor.TextChanged += FeeEditor_TextChanged;
+            }
             cbeBuyPriceType.BackColor = AppConstantString.AppGridBackColor;
             cbeBuyPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbeSellPriceType.BackColor = AppConstantString.AppGridBackColor;
@@ -137,6 +140,40 @@
             // colour.
             lcgSHFee.CustomDrawBackground += LCG_CustomDrawBackground;
             lcgSZFee.CustomDrawBackground += LCG_CustomDrawBackground;
+        }
+
+        /// <summary>
+        /// Judges a fee editor again whenever its text changes, so a wrong rate stands out while it
+        /// is typed and looks normal again once it is corrected.
+        /// </summary>
+        private void FeeEditor_TextChanged(object sender, EventArgs e)
+        {
+            markFeeEditor((Control)sender);
+        }
+
+        /// <summary>
+        /// Colours one fee editor according to its text and returns whether the text is usable.
+        /// </summary>
+        private bool markFeeEditor(Control editor)
+        {
+            bool valid = isFeeText(editor.Text);
+            editor.BackColor = valid ? AppConstantString.AppGridBackColor : invalidFeeBackColor;
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells whether a text can be saved as a rate. Blank text is accepted and means 0. Other
+        /// text must parse in the current culture, the same way saveFee reads it.
+        /// </summary>
+        private static bool isFeeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // TryParse can succeed with NaN or an infinity, and neither is a usable rate.
+            return double.TryParse(text, out double fee) && !double.IsNaN(fee) && !double.IsInfinity(fee);
         }
 
         /// <summary>
@@ -419,10 +456,51 @@
 
         private void BtConfirm_MouseClick(object sender, MouseEventArgs e)
         {
+            // Leaving DialogResult unset keeps the form open, and nothing has been written yet, so
+            // the user can correct the rates or still cancel.
+            if (!checkFees())
+            {
+                return;
+            }
+
             // saveFee runs before DialogResult is set, so the shared fee data and the JSON file
             // are already updated when the caller sees OK.
             saveFee();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks all fee editors and marks the wrong ones. If there are any, it tells the user how
+        /// many, moves the focus to the first and returns false.
+        /// </summary>
+        private bool checkFees()
+        {
+            Control firstInvalid = null;
+            int invalidCount = 0;
+            // The loop does not stop at the first wrong rate, so all of them are marked and counted.
+            foreach (Control editor in feeEditors)
+            {
+                if (markFeeEditor(editor))
+                {
+                    continue;
+                }
+
+                invalidCount++;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = editor;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(this, $"有 {invalidCount} 项费率不是有效的数字，已用红色标出，请改正后再确认。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
         }
 
         /// <summary>
@@ -491,8 +569,9 @@
         /// </summary>
         private void saveFee()
         {
-            // TryParse leaves the out value at 0 when the text cannot be parsed, so an unparsable
-            // field is saved as 0 with no warning. Parsing follows the current culture.
+            // checkFees has already turned away text that is not a number, so only a blank field
+            // can fail to parse here. TryParse then leaves the out value at 0, which is what a
+            // blank rate means. Parsing follows the current culture, as in isFeeText.
             double.TryParse(shfee1.Text, out double sHFee1);
             double.TryParse(shfee2.Text, out double sHFee2);
             double.TryParse(shfee3.Text, out double sHFee3);
